When the active container leaves a workspace, activity always passes to the host's first container, whichever one the user was working in before. With three or more containers, closing the active one can throw the user back to a corner they have not touched for a while.

Applications should be able to opt in, from markup or code, to having activity return to the most recently active container still in the host, with the first container as the fallback. Turning this on partway through a session should respect activations that already happened. Workspaces that do not opt in must behave exactly as today.

The handover lives in removeContent. When the departing element is the target of activeContainerRef, the method takes the host from MdiHost and, if that host has containers, passes Containers[0] to SetActiveContainer. If there is no host or no container, it passes null. Nothing in that choice looks at what the user did earlier, only at the order in which the host returns its containers.

The cause is missing information rather than a wrong test. The workspace holds one weak reference, activeContainerRef, and SetActiveContainer overwrites it with each new activation. By the time a container departs, the one that was active before it is no longer known anywhere in these fields. So the first thing I need is a record of the activation order, and only then a different choice at handover.

Take a host with containers A, B and C, in that order, where the user activates A, then C, then B. When B closes and the host is left with A and C, the present lines pick index 0, which is A, although the user came from C. With the option on, the record reads B, C, A from newest to oldest. B is skipped as the departing container, C is still in the host, and C becomes active. With the option off, the answer is still A.

A second sequence shows why the record alone is not enough. From the same starting point, suppose C closes first while B is active. No handover takes place, because the departing element is not the active one, and the record still says B, C, A. When B closes next, C is no longer among the host's containers, so it must be passed over and A chosen. Each candidate therefore has to be checked against the current Containers array, and that check is what makes the record safe to use.

I prefer an option over simply changing the rule. The active container matters beyond highlighting: the tabbed host reads ActiveContainer and casts it to its own container type, probably to decide where a new window goes. An application may rely on the first container taking over, so the default stays false and the first-container path stays in place. A boolean dependency property fits, since the class already registers its other properties that way, and it allows setting from markup, a style or a binding.

The recording belongs in SetActiveContainer, right after the new weak reference is stored. Tabbed containers call that method on their workspace when they become active, and the handover itself goes through it too, so one place covers both. I record whether or not the option is on. The cost is a short list, and it means that an application which enables the option in the middle of a session gets the order built up so far instead of an empty one.

The entries have to be weak references, for the same reason activeContainerRef is one. A strong list would keep closed containers, and the windows they may still hold, alive for as long as the workspace exists. Each time a container is recorded I walk the list backwards, dropping entries whose target is gone as well as any older entry for the same container, and then insert the new one at the front. A container thus appears at most once, and collected ones do not pile up across activations.

I considered removing a container from the record as soon as it loses the Workspace value. That looks tidy, but a layout change such as splitting an area may well detach a container and attach it again, and I would still have to check whether the hosts do this. If they do, a container would silently lose its rank during a rearrangement. Leaving the entry in place and testing membership at handover gives the right answer in both cases, so I choose that.

Keeping the entry brings one obligation. At the moment of departure the leaving container is normally at the front of the record, and I cannot assume that every host has already taken it out of Containers when the property callback runs. Without care, the search could hand activity straight back to the element that is leaving. The method that picks the successor therefore receives the departing element and skips it explicitly in the recent-container search.

The fallback keeps its present meaning: the first element of Containers, with no extra filter for the departing element. Filtering there might be sensible, but it would alter what workspaces without the option get, and that is outside what is wanted. The null result also stays for a missing host and for a host without containers, so the workspace ends up with no active container in those cases, as it does now.

Replacing Content needs a decision as well. OnContentChanged already deactivates whatever container is active, on the grounds that it belongs to the old content. The activation order belongs to that content just as much, so I clear it in the same place. Membership would filter out stale entries anyway, but clearing makes each host start fresh. The option itself is a property of the workspace and survives a change of host.

Changing the option has no immediate effect on which container is active; it is read only when a handover happens. For that reason the property needs no change callback. Membership is tested with Array.IndexOf over the array the host returns, which comes down to reference identity for dependency objects. The lists involved are as long as the number of containers in a workspace, so a linear search is fine, and it runs only when the active container departs.

Tests should first pin the default: with A, B and C activated in the order A, C, B, closing B activates A. The same sequence with the option on must activate C, and closing C before B must end at A. Another case should switch the option on only after all three activations and still expect C. A host that continues to report the departing container should show that the recent search never returns it while another recorded container remains.

Two more cases are worth having. One activates the same container repeatedly in alternation with another and checks that closing it returns to that other container, which guards the removal of older entries. The other replaces the content, activates nothing in the new host beyond its first container, and checks that handover there falls back to the first one left. The comment at the top of the file describes the handover in general terms, so I extend it to name both rules.

@@ -4,8 +4,10 @@
  * the inherited read-only IsActive attached property. The workspace sets the inherited Workspace
  * attached property on itself. Its change callback then calls addContent or removeContent as
  * elements gain or lose that value, so the first container to arrive becomes active and a
- * departing active container hands over to another. Switching hosts moves every docking window
- * from the old host to the new one and then reactivates the previously active window.
+ * departing active container hands over to another. That is the host's first container, or, when
+ * ActivatesRecentContainer is set, the most recently active container still in the host. The order
+ * of activation is recorded for this through weak references. Switching hosts moves every docking
+ * window from the old host to the new one and then reactivates the previously active window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		// Fields
 		private WeakReference activeContainerRef = null;
 		/// <summary>
+		/// The containers that have been active under the current content, most recent first. An
+		/// entry may refer to a container that has left the host or has been collected, so each
+		/// one has to be checked before it is used.
+		/// </summary>
+		private List<WeakReference> recentContainerRefs = new List<WeakReference>();
+		/// <summary>
 		/// Because the value is inherited, descendants of the active container also read IsActive
 		/// as true.
 		/// </summary>
@@ -42,6 +50,16 @@
 
 		/// <summary>Identifies the Workspace dependency property.</summary>
 		public static readonly DependencyProperty WorkspaceProperty = workspacePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the ActivatesRecentContainer dependency property. It needs no change callback,
+		/// because the value is only read when the active container departs.
+		/// </summary>
+		public static readonly DependencyProperty ActivatesRecentContainerProperty = DependencyProperty.Register(
+			"ActivatesRecentContainer",
+			typeof(bool),
+			typeof(Workspace),
+			new FrameworkPropertyMetadata(false));
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static Workspace() {
@@ -122,6 +140,9 @@
 			if (newContainer != null) {
 				Workspace.setIsActive(newContainer, true);
 				this.activeContainerRef = new WeakReference(newContainer);
+				// Recorded whether or not ActivatesRecentContainer is set, so the order is already
+				// known when the option is turned on later.
+				this.rememberContainer(newContainer);
 			}
 		}
 
@@ -172,21 +193,63 @@
 			if (activeWindow != null) activeWindow.Activate();
 		}
 
+		/// <summary>
+		/// Puts the container at the front of the activation order. An older entry for the same
+		/// container is dropped, together with every entry whose container has been collected.
+		/// </summary>
+		private void rememberContainer(DependencyObject container) {
+			// Runs backwards, so that removing an entry does not shift those still to be checked.
+			for (int index = this.recentContainerRefs.Count - 1; index >= 0; index--) {
+				object target = this.recentContainerRefs[index].Target;
+				if ((target == null) || (target == (object)container))
+					this.recentContainerRefs.RemoveAt(index);
+			}
+			this.recentContainerRefs.Insert(0, new WeakReference(container));
+		}
+
+		/// <summary>
+		/// Returns the most recently active container that is still in the host, leaving out the
+		/// departing one, or null when there is no such container.
+		/// </summary>
+		private IMdiContainer findRecentContainer(IMdiContainer[] containers, DependencyObject departing) {
+			foreach (WeakReference containerRef in this.recentContainerRefs) {
+				object target = containerRef.Target;
+				// The host may still list the departing container at this point, so it is skipped
+				// explicitly.
+				if (target == (object)departing)
+					continue;
+				// Containers that left the host earlier keep their entry, so membership decides
+				// whether an entry still counts.
+				IMdiContainer container = target as IMdiContainer;
+				if ((container != null) && (Array.IndexOf(containers, container) >= 0))
+					return container;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the container that takes over from the departing one; the result is null when
+		/// there is no host or the host has no containers.
+		/// </summary>
+		private IMdiContainer getSuccessor(DependencyObject departing) {
+			IMdiHost mdiHost = this.MdiHost;
+			if ((mdiHost == null) || (!mdiHost.HasContainers))
+				return null;
+			IMdiContainer[] containers = mdiHost.Containers;
+			if (this.ActivatesRecentContainer) {
+				IMdiContainer recentContainer = this.findRecentContainer(containers, departing);
+				if (recentContainer != null)
+					return recentContainer;
+			}
+			return containers[0];
+		}
+
 		private void removeContent(DependencyObject obj) {
 			if (this.activeContainerRef != null) {
 				if (this.activeContainerRef.IsAlive) {
-					// A handover happens only when the departing element is the active container;
-					// it goes to the host's first container, or to none when the host has no
-					// containers.
-					if (this.activeContainerRef.Target == obj) {
-						IMdiContainer container = null;
-						IMdiHost mdiHost = this.MdiHost;
-						if (mdiHost != null) {
-							if (mdiHost.HasContainers)
-								container = mdiHost.Containers[0];
-						}
-						this.SetActiveContainer(container);
-					}
+					// A handover happens only when the departing element is the active container.
+					if (this.activeContainerRef.Target == obj)
+						this.SetActiveContainer(this.getSuccessor(obj));
 				}
 			}
 		}
@@ -195,6 +258,20 @@
 			// Records the arranged size on the DockSite side before the normal arrange runs.
 			DockSite.SetControlSize(this, finalSize);
 			return base.ArrangeOverride(finalSize);
+		}
+
+		/// <summary>
+		/// Gets or sets whether a departing active container hands over to the most recently active
+		/// container still in the host, instead of to the host's first container.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to return to the most recently active container, falling back to the first
+		/// one when no other container has been active; <c>false</c> to always use the first one.
+		/// The default is <c>false</c>.
+		/// </value>
+		public bool ActivatesRecentContainer {
+			get { return (bool)this.GetValue(ActivatesRecentContainerProperty); }
+			set { this.SetValue(ActivatesRecentContainerProperty, value); }
 		}
 
 		public DockSite DockSite {
@@ -218,6 +295,9 @@
 			// Any container of the old content is deactivated; a container under the new content
 			// can then become active through addContent.
 			this.SetActiveContainer(null);
+			// The activation order belongs to the old content as well, so the new content starts
+			// with an empty one.
+			this.recentContainerRefs.Clear();
 		}
 
 		public void SwitchToStandardMdi() {
